Reading a snapshot from a buffer that ends too early goes wrong halfway through. The fields before the end are consumed, the failure comes from whichever field happens to run out, and the caller's position is left somewhere inside the snapshot although no Capture came out of it.

A snapshot should be read whole or not at all. When too few bytes are left, parsing should refuse with an ArgumentException that says how many bytes are needed, how long the buffer is and where reading started. Whenever parsing fails, for any reason, the caller's position should stay where it was. Complete snapshots must parse as they do today.

The constructor that takes the index by reference hands that same reference to every read. TimeF.GetDateValue moves it past the timestamp, and each GscBigEndianConverter.ToUInt16 call moves it on by one field. The caller's variable is therefore the working cursor, and it changes long before the Capture is complete. Nothing in the constructor compares the buffer's length with Size, so a short buffer is only noticed when some field read runs off the end, probably as an exception from inside one of the helpers.

That leaves two faults. The exception describes a detail of one 16-bit read and not the real trouble, which is that the snapshot is cut short. Worse, the caller's index has moved although the constructor produced nothing. A caller that wants to skip, report or retry at the position it passed in no longer has it, unless it kept its own copy. This matters for packet data in particular: the update and notification packets pass their Payload and index straight in, and a truncated payload is an ordinary thing for a protocol parser to meet. The capture queue is less exposed, because it tests that its buffer length is a multiple of Size before it starts.

Take a buffer of 50 bytes and an index of 8, so that 42 bytes are left. Today the timestamp takes 6 bytes, the status and relay masks take 4 and the sixteen meters take 32, which brings the index to exactly 50. The status-mute read then starts at the end of the buffer and should fail there, with the caller's index standing at 50. With the new lines 42 is compared with 46 before any field is read, the ArgumentException names 46, 50 and 8, and the index is still 8. With 54 bytes and the same index, 46 are left, the comparison lets it through, and the index ends at 54 both before and after.

A length test alone is not enough. The buffer can be long enough and the parse can still fail, for instance if TimeF.GetDateValue rejects bytes that form no valid date; whether it does has to be checked there. So I also read through a local position and write it back to index as the last statement, after all sixteen values are built. Any exception on the way then leaves the caller's variable alone, whatever its cause.

I considered catching the exception, restoring the index and rethrowing. It gives the same position, but it keeps the unclear message and needs more machinery than a local variable. Ending with index plus Size would also work, but it would state the length of the read a second time. Copying position back keeps the helpers in charge of how far they move, so a successful parse hands back precisely the index it does now.

The bound has to be strict: exactly Size bytes left is a complete snapshot, and that is what the last item in a queue looks like. An index beyond the end gives a negative remainder, which is also below Size and is refused. For that reason the message gives the buffer length and the start index and not a count of bytes left, which could read as a negative number. A negative index gets past the comparison when the buffer holds at least Size bytes, and fails in the first read as it does now. A null buffer now fails on its Length and not inside the timestamp helper; it is an error in both cases and I do not give it special treatment.

The overload with a plain int index delegates to the reference one, so it gets the same refusal, and its own promise that the caller's position does not move stays true. Its comment should mention the exception. The visible differences for callers are the exception type on short input and an index that stays put when parsing fails, so any code that catches a specific type around packet parsing still has to be checked.

Tests should pin down a buffer of 45 bytes at index 0, which throws ArgumentException with the index still 0, and one of 46 bytes, which parses and leaves the index at 46. The 50-byte case at index 8 is worth having because the shortfall comes so late. Two snapshots back to back, read with one shared index, show that normal advancing is intact.

@@ -14,6 +14,7 @@
     {
         /// <summary>
         /// 6 timestamp bytes + 2 + 2 mask bytes + 32 meter bytes + 2 + 2 mask bytes.
+        /// A snapshot is only read if at least this many bytes are left from the index on.
         /// </summary>
         public const int Size = 46;
 
@@ -28,30 +29,59 @@
         /// <summary>
         /// The index is copied, so the caller's position does not move.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Fewer than <see cref="Size"/> bytes are left from the index on.
+        /// </exception>
         public Capture(byte[] buffer, int index) : this(buffer, ref index)
         {
         }
 
+        /// <summary>
+        /// Reads one whole snapshot and then moves the index past it. If the snapshot cannot be
+        /// read, the index stays where it was.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Fewer than <see cref="Size"/> bytes are left from the index on.
+        /// </exception>
         public Capture(byte[] buffer, ref int index)
             : this()
         {
-            Timestamp = TimeF.GetDateValue(buffer, ref index);
-            ushort statusBits = GscBigEndianConverter.ToUInt16(buffer, ref index);
-            ushort relayBits = GscBigEndianConverter.ToUInt16(buffer, ref index);
+            CheckRemaining(buffer, index);
+            // The fields are read through a local position, so a failure halfway does not leave
+            // the caller's index inside the snapshot.
+            int position = index;
+            Timestamp = TimeF.GetDateValue(buffer, ref position);
+            ushort statusBits = GscBigEndianConverter.ToUInt16(buffer, ref position);
+            ushort relayBits = GscBigEndianConverter.ToUInt16(buffer, ref position);
             var meterValues = new ushort[16];
             for (int channel = 0; channel < 16; ++channel)
-                meterValues[channel] = GscBigEndianConverter.ToUInt16(buffer, ref index);
-            ushort statusMuteBits = GscBigEndianConverter.ToUInt16(buffer, ref index);
-            ushort meterMuteBits = GscBigEndianConverter.ToUInt16(buffer, ref index);
+                meterValues[channel] = GscBigEndianConverter.ToUInt16(buffer, ref position);
+            ushort statusMuteBits = GscBigEndianConverter.ToUInt16(buffer, ref position);
+            ushort meterMuteBits = GscBigEndianConverter.ToUInt16(buffer, ref position);
             // Every channel gets the same four masks, and IOUpdateValue is given the channel
             // number along with them.
             for (int channel = 0; channel < 16; ++channel)
                 Values.Add(new IOUpdateValue(channel, meterValues[channel], statusBits, relayBits, statusMuteBits, meterMuteBits));
+            index = position;
         }
 
         public override string ToString()
         {
             return Timestamp.ToString();
+        }
+
+        /// <summary>
+        /// Refuses a buffer that ends before the snapshot does.
+        /// </summary>
+        private static void CheckRemaining(byte[] buffer, int index)
+        {
+            // An index past the end gives a negative difference, which is refused as well.
+            if (buffer.Length - index < Size)
+            {
+                throw new ArgumentException(
+                    string.Format("A capture takes {0} bytes, but the buffer has {1} bytes and reading starts at index {2}.", Size, buffer.Length, index),
+                    "buffer");
+            }
         }
 
         public byte[] GetBytes()
